The city league data classes store every fixture from a fixed Team1/Team2 viewpoint. Season history is stored as a bare list of team indices. Any code that wants one team's view must repeat the same branching each time: a team's season schedule, its opponent in a match, the runs it scored or conceded, or where it finished in a past season. This is error-prone, and it matters for team pages and articles. The classes should answer these team-perspective questions directly, with clear results when the team is not involved or the fixture is unplayed.

Today these classes are pure data. The header comment says so: apart from `Ringer` on `CityPlayer` and `RunDiff` on `CityStandingRow`, nothing computes anything. `CityFixture` keeps `Team1`, `Team2`, `Score1` and `Score2` as positional pairs. `CitySeasonRecord` keeps `FinalTable` as a `List<int>`, which the league code fills from `Standings().Select(r => r.Team)`, so it is ordered by final position. `CityLeagueState.Fixtures` is one flat list that spans every season, because each fixture carries its own `Season`.

This makes a simple question like "how did team 5 do this season" awkward. The caller has to filter `Fixtures` by season and by either side. It then has to work out which score belongs to the team, which depends on whether the team sat in slot 1 or slot 2. For history, it has to search `FinalTable` and turn a zero-based index into a place. Every such spot is a chance to swap `Score1` and `Score2`, or to report place 0 for the champion.

I want small read-only helpers that live next to the data they interpret. On `CityFixture`, I plan `Involves`, `Opponent`, `RunsFor` and `RunsAgainst`, all keyed by team index. On `CitySeasonRecord`, I plan a one-based `Placing`. On `CityLeagueState`, I plan a `FixturesFor(team, season)` enumeration. These are methods rather than stored fields, so nothing about the serialised shape of the state changes. That matters because the state is probably saved and reloaded. I considered putting all of this into the league class that runs the simulation, but that class is about advancing the season. The answers here depend only on a fixture's or record's own fields, so these classes are the natural home.

I need to settle the edge cases explicitly. `Opponent` returns -1 when the team is on neither side. That matches the -1 sentinel the file already uses for `Winner`, `Champion` and `RunnerUp`. `RunsFor` and `RunsAgainst` return 0 when `Played` is false, since `Score1` and `Score2` hold nothing meaningful before the match. They also return 0 when the team is not in the fixture. `Placing` is `FinalTable.IndexOf(team) + 1`, so a team missing from the table gets 0 rather than a misleading place. A fixture with `Team1 == Team2` should not occur. If it does, `Opponent` returns that same team and `RunsFor` takes slot 1, which is harmless.

`FixturesFor` uses an iterator with `yield return` over `Fixtures`. It keeps list order, which is the order the fixtures were created in, so it probably follows round order. Using an iterator means no LINQ import is needed and the existing `System.Collections.Generic` using covers `IEnumerable<T>`. It reuses `Involves`, so the "either side" test is written once.

Some examples make the behaviour concrete. Take a played fixture with `Team1 = 2`, `Team2 = 5`, `Score1 = 7` and `Score2 = 4`. With the present code, a caller wanting team 5's runs must know to read `Score2`. With the helpers, `RunsFor(5)` gives 4, `RunsAgainst(5)` gives 7, `Opponent(5)` gives 2 and `Opponent(3)` gives -1. For the same fixture unplayed, `RunsFor(2)` gives 0. Now take a record whose `FinalTable` is 4, 1, 0, 3. `Placing(0)` gives 3, `Placing(4)` gives 1, and `Placing(7)` gives 0.

The header comment currently says there is "no logic beyond two computed properties". That becomes false, so I will reword it to describe the read-only helpers. No existing member changes name, type or default. The fixture creation, the `History.Add` call and the `State.Fixtures.Any(...)` checks in the league code all keep compiling and behaving exactly as they do now.

Tests should pin down the following. Both slot positions give the right runs in `RunsFor` and `RunsAgainst`. An unplayed fixture and an uninvolved team both give 0. `Opponent` returns -1 for a team that is not in the fixture. `Placing` is one-based and gives 0 for a missing team. `FixturesFor` returns only the requested season's fixtures in which the team appears on either side, in list order, and excludes fixtures from other seasons.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes for a city league, with no logic beyond two computed properties.
+ * Plain data classes for a city league. Logic is limited to read-only helpers: two computed
+ * properties, plus team-perspective lookups on fixtures, season records and the league state.
  * CityLeagueState is the root: it holds the seed and random state, id counters, teams with their
  * CityPlayer lists, CityFixture entries, articles and CitySeasonRecord history. CityTeamSpec
  * carries a pool of CitizenSpec entries, and CityStandingRow holds one team's table totals.
@@ -71,6 +72,26 @@
     public int Winner = -1;
     public double PlayedAt = -1;
     public List<string> Lineup1 = new(), Lineup2 = new();
+
+    /// <summary>
+    /// True when the given team index is Team1 or Team2.
+    /// </summary>
+    public bool Involves(int team) => team == Team1 || team == Team2;
+
+    /// <summary>
+    /// The other side of the fixture, or -1 when the team does not play in it.
+    /// </summary>
+    public int Opponent(int team) => team == Team1 ? Team2 : team == Team2 ? Team1 : -1;
+
+    /// <summary>
+    /// Runs scored by the given team; 0 when the fixture is unplayed or the team is not in it.
+    /// </summary>
+    public int RunsFor(int team) => !Played ? 0 : team == Team1 ? Score1 : team == Team2 ? Score2 : 0;
+
+    /// <summary>
+    /// Runs conceded by the given team; 0 when the fixture is unplayed or the team is not in it.
+    /// </summary>
+    public int RunsAgainst(int team) => !Played ? 0 : team == Team1 ? Score2 : team == Team2 ? Score1 : 0;
 }
 
 public sealed class CitySeasonRecord
@@ -82,6 +103,11 @@
     public int Champion = -1, RunnerUp = -1;
     public string ChampionName;
     public List<int> FinalTable = new();
+
+    /// <summary>
+    /// One-based place of the team in FinalTable, or 0 when it is not listed.
+    /// </summary>
+    public int Placing(int team) => FinalTable.IndexOf(team) + 1;
 }
 
 public sealed class CityLeagueState
@@ -96,6 +122,15 @@
     public List<CityFixture> Fixtures = new();
     public List<Article> Articles = new();
     public List<CitySeasonRecord> History = new();
+
+    /// <summary>
+    /// Fixtures of the given season that involve the team on either side, in list order.
+    /// </summary>
+    public IEnumerable<CityFixture> FixturesFor(int team, int season)
+    {
+        foreach (var f in Fixtures)
+            if (f.Season == season && f.Involves(team)) yield return f;
+    }
 }
 
 public sealed class CityStandingRow
